Movie addresses are only right where the read-only assets folder sits directly under the data folder, as in the editor and the Windows player. On Android, iOS, WebGL and the macOS player they point to a place that does not exist. There is also no ready-made URL for the read-only folder, although the other folders have one. Please offer that URL, correct on every platform, and base movie addresses on it. Callers should also be able to ask for a movie with a file extension other than .ogv, such as .mp4. Addresses in the editor and the Windows player must stay the same.

GetMoivePath builds its address by hand: "file://", then Application.dataPath, then "/StreamingAssets/MoiveVideo/", the name and ".ogv". That assumes the read-only folder is always a child of the data folder called StreamingAssets. Unity keeps that layout in the editor and in the Windows player, but not on every platform. On iOS the folder is Raw under the data path, in the macOS player it lies deeper inside the bundle, on Android it is inside the package, and in WebGL it is on the web server.

Unity already knows the right location and gives it through Application.streamingAssetsPath, which GetStreamingAssetsPath returns with a trailing slash. What is missing is the URL form. The persistent and temporary folders each have a field pair, one plain and one starting with "file://", while the read-only folder only has the plain getter. So anyone who needs a URL for it has to invent one, and GetMoivePath does exactly that.

The obvious step is to put "file://" in front of GetStreamingAssetsPath(), as the constructor does for the other two folders. That is right on desktop and iOS but wrong on Android and WebGL, where Unity returns something that is already a URL. An Android value begins with "jar:file://", and a second scheme in front of it would make it useless. The prefix therefore has to depend on the value.

I could decide that by comparing Application.platform with a list. I prefer to look at the string itself: if it contains "://" it is a URL and stays as it is, otherwise it gets "file://". A platform list has to be kept up to date and fails silently for whatever platform is forgotten, while the string says directly what is needed. A plain folder path does not normally contain "://", so I see little risk of a wrong guess. This goes into a small private helper, ToProtocolsPath, next to the getter.

The result belongs with its siblings: a static field set in the static constructor and a read-only property, StreamingAssetsProtocolsPath. I assign it after the platform branch, because the rule is the same on both sides of it. The persistent and temporary assignments stay as they are. Callers such as the cache path code, which appends "Assets/Texture/" to TemporaryCacheFilePath, therefore get the same string as today. The new value is built from GetStreamingAssetsPath(), so it ends with a slash like the others.

Take a movie called intro. In a Windows player whose data path is C:/Game/Game_Data, the present code gives file://C:/Game/Game_Data/StreamingAssets/MoiveVideo/intro.ogv. There streamingAssetsPath is C:/Game/Game_Data/StreamingAssets, so the new code adds "file://", the slash and "MoiveVideo/" and arrives at the same characters. On Android with a data path of /data/app/game.apk, the present code gives file:///data/app/game.apk/StreamingAssets/MoiveVideo/intro.ogv, which treats the package as a directory. The new code starts from jar:file:///data/app/game.apk!/assets and gives jar:file:///data/app/game.apk!/assets/MoiveVideo/intro.ogv.

A correct folder is only half of what a mobile build needs, because the ".ogv" ending is fixed as well and phones generally expect another format, usually mp4. I add a second form of GetMoivePath that takes the extension, and the one-argument form passes ".ogv" to it. I do not switch the extension by platform automatically: only the project knows which files it ships, and a silent switch would break one that does ship .ogv there. The extension is given with its dot and used as it comes, so ".mp4" yields intro.mp4 and "mp4" would yield intromp4. The parameter comment says so.

GetStreamingAssetsPath keeps its return value, but its comment deserves a warning. On Android and WebGL the value is a URL, so ordinary file calls cannot open it. Someone reading "read-only folder" could easily assume otherwise, and with a URL property beside it the difference matters more. Changing the value itself could upset callers, so I only document it.

The one visible change for existing callers is the movie address on platforms with another layout. The old address leads nowhere in a normal build there. If a project copies its videos by hand into a StreamingAssets folder directly under the data path of a macOS player, it would have to move them; that is improbable but still has to be checked. GetMoivePath now also touches FMPath and so runs its static constructor, which reads only Application properties, the same kind of access the method makes today.

A test in the editor should pin that GetMoivePath("intro") still equals the old concatenation, that the two-argument form with ".mp4" differs from it only in the ending, and that StreamingAssetsProtocolsPath starts with "file://" and ends with "/". The URL case cannot be produced in the editor, and the helper is private, so that branch needs a look on an Android device or a WebGL build: the address must contain its scheme once, with nothing in front of it.

@@ -13,6 +13,7 @@
     private static string persistentDataProtocolsPath;
     private static string temporaryCacheFilePath;
     private static string temporaryCacheProtocolsPath;
+    private static string streamingAssetsProtocolsPath;
 
     /// <summary>
     /// 初始化,获取初始路径
@@ -37,6 +38,10 @@
             persistentDataProtocolsPath = "file://" + persistentDataFilePath;
             temporaryCacheProtocolsPath = "file://" + temporaryCacheFilePath;
         }
+
+        // Unity itself knows where the read-only folder lies on each platform, so this
+        // needs no branch of its own.
+        streamingAssetsProtocolsPath = ToProtocolsPath(GetStreamingAssetsPath());
 
     }
 
@@ -68,6 +73,13 @@
     {
         get { return FMPath.temporaryCacheProtocolsPath; }
     }
+    /// <summary>
+    /// 统一资源定位器-只读目录
+    /// </summary>
+    public static string StreamingAssetsProtocolsPath
+    {
+        get { return FMPath.streamingAssetsProtocolsPath; }
+    }
 
     /// <summary>
     /// 获得只读目录
@@ -75,7 +87,23 @@
     public static string GetStreamingAssetsPath()
     {
         // The read-only folder comes back with a trailing '/', matching the other paths.
+        // On Android and WebGL this is already a URL, which ordinary file calls cannot open;
+        // load from StreamingAssetsProtocolsPath there.
         return Application.streamingAssetsPath + "/";
+    }
+
+    /// <summary>
+    /// 将路径转换为统一资源定位器
+    /// </summary>
+    private static string ToProtocolsPath(string path)
+    {
+        // A path that already carries a scheme, such as "jar:file://" on Android,
+        // must not get a second one.
+        if (path.Contains("://"))
+        {
+            return path;
+        }
+        return "file://" + path;
     }
 
 }
@@ -88,8 +116,19 @@
     /// </summary>
     public static string GetMoivePath(string moiveName)
     {
-        // Builds a file URL to an .ogv video under StreamingAssets/MoiveVideo in the data folder.
-        return "file://" + Application.dataPath + "/StreamingAssets/MoiveVideo/" + moiveName + ".ogv";
+        // .ogv is the default format; use the overload below for any other.
+        return GetMoivePath(moiveName, ".ogv");
+    }
+    /// <summary>
+    /// 获得指定格式的影片路径
+    /// </summary>
+    /// <param name="moiveName">影片名称,不含扩展名</param>
+    /// <param name="extension">带点的扩展名,例如 ".mp4"</param>
+    public static string GetMoivePath(string moiveName, string extension)
+    {
+        // Builds a URL to a video under MoiveVideo in the read-only folder.
+        // The extension is appended as given, so it has to include the dot.
+        return FMPath.StreamingAssetsProtocolsPath + "MoiveVideo/" + moiveName + extension;
     }
     /// <summary>
     /// 获取播放音乐路径
